Once a photo is picked in a chat, the only way out is to send it or pick another one. The view model offers nothing to drop the photo and go back to typing, so an accidentally chosen picture either goes to the other person or leaves the screen stuck on the image view. Users need a discard action that releases the photo, brings back the text entry, keeps any typed text, and updates whether sending is possible. The action must be unavailable while a send is uploading that photo.

Today the photo's life in this view model is short. The view sets ImageStream, which disposes any earlier stream and calls sendMessageCommand?.ChangeCanExecute(). The stream is only cleared in SendMessageAsync after a successful delivery. That code assigns null to ImageStream and sets ShowMessageEntry = true and ShowImage = false. A failed delivery keeps the photo on purpose so the user can retry. Nothing else clears it, so once a photo is picked the user can only send it or replace it with another photo.

The view could set ImageStream to null itself, but that only covers half the job. ShowMessageEntry would stay false, so the image view would stay up and the text entry would stay hidden. Clearing the photo and flipping the visibility belong together, and the send path already does exactly that pairing. So the view model should offer a command for it, alongside the SendMessage command the page already binds to.

I will pull those three reset lines out of SendMessageAsync into one private helper, ClearPickedImage. The send path will call it instead of repeating the lines, and the new discard command will call it too. Send behaviour does not change: the same assignments run in the same order after MessageText is reset and SendButtonEnabled is turned back on. I keep the ShowImage = false line even though the ShowMessageEntry setter already clears _showImage. I do not want to change what the send path does, and that line is harmless.

The new RemoveImage command is built lazily the same way as SendMessage, using the non-generic Xamarin.Forms Command with an Action and a Func<bool>. It needs no parameter. The page binds it straight to a discard button. Its CanExecute is ImageStream != null && SendButtonEnabled. The first half is obvious: with no photo there is nothing to discard.

The second half matters more. SendMessageAsync turns SendButtonEnabled off at the start and then awaits UploadMessageToBlob. That method rewinds ImageStream and hands it to ImageService.UploadMessageImage. If the user could discard during that await, the setter would dispose the stream under the upload. The handler is async void, so the exception would probably bring the app down. Reusing SendButtonEnabled as the "send in progress" signal avoids a second flag that would have to stay in sync with it.

Because CanExecute now depends on two properties, both setters must refresh it. The ImageStream setter gains removeImageCommand?.ChangeCanExecute() next to the existing send refresh, with the same null-conditional, because the command may not have been read yet. The SendButtonEnabled setter gains the same call. Without it, the discard button would stay greyed out after a failed delivery turns the button back on, which is exactly the case where the photo is kept and the user might want to drop it. I also update the doc comments on both properties so they state these extra effects.

RemovePickedImage checks CanRemoveImage again before doing anything. Xamarin.Forms' Command.Execute does not consult CanExecute on its own. A caller that invokes the command directly, such as code-behind or a test, could otherwise dispose the stream mid-send. When the check passes, the method calls ClearPickedImage. It leaves MessageText alone, so text typed before the photo was picked is still there when the entry returns.

Here is an example with a photo picked, MessageText empty and no send running. Today there is no command to undo the pick. The user can only send, and the local message then reads "Media". With the change, RemoveImage.CanExecute is true. Executing it sets ImageStream to null, which disposes the stream and refreshes both commands. ShowMessageEntry becomes true and ShowImage false. CanSendMessage("") then returns false because there is no text and no photo. If MessageText was "hi", the entry comes back showing "hi" and sending stays possible as long as the connection is up.

Now the same photo while a send is awaiting the upload. SendButtonEnabled is false, so CanRemoveImage returns false and the button is disabled. A direct Execute does nothing. After a successful send, ClearPickedImage runs: setting SendButtonEnabled back to true briefly enables discard, and the null ImageStream disables it again right away. After a failed send, the photo stays and the discard becomes available again.

A test should pin these cases down. RemoveImage.CanExecute(null) should be false with no photo, true after assigning a stream, and false while SendButtonEnabled is false. Executing the command should leave ImageStream null and ShowMessageEntry true, keep MessageText unchanged, and dispose the stream. The header comment at the top of the class will get one sentence saying a picked photo can be discarded before sending.

@@ -4,7 +4,8 @@
  * from the SendMessage command into SendMessageAsync, uploads any photo, and calls SendAsync. When
  * delivery succeeds, it appends the message locally, resets the entry state and saves a record to
  * the conversation database. Connection-state events and each CanSendMessage check write the
- * connection status into ChatServicesNotification.
+ * connection status into ChatServicesNotification. A picked photo can also be discarded before it is
+ * sent, which brings back the text entry and keeps the typed text.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The picked photo's stream; replacing or clearing it disposes the one before and
-        /// re-evaluates CanSendMessage, as a photo alone is enough to send.
+        /// re-evaluates CanSendMessage, as a photo alone is enough to send, and whether the
+        /// photo can be discarded.
         /// </summary>
         public Stream ImageStream
         {
@@ -84,9 +86,10 @@
             {
                 _imageStream?.Dispose();
                 _imageStream = value;
-                // Null-conditional because the command only exists after SendMessage has first
-                // been read.
+                // Null-conditional because the commands only exist after SendMessage and
+                // RemoveImage have first been read.
                 sendMessageCommand?.ChangeCanExecute();
+                removeImageCommand?.ChangeCanExecute();
             }
         }
 
@@ -133,7 +136,7 @@
 
         /// <summary>
         /// Turned off for the length of a send, so the button cannot start a second send while one
-        /// is in progress.
+        /// is in progress, and the picked photo cannot be discarded while it is being uploaded.
         /// </summary>
         public bool SendButtonEnabled
         {
@@ -145,6 +148,7 @@
             {
                 _sendButtonEnabled = value;
                 OnPropertyChanged(nameof(SendButtonEnabled));
+                removeImageCommand?.ChangeCanExecute();
             }
         }
 
@@ -217,6 +221,32 @@
         {
             // Created on first read. The string parameter is the message passed in by the binding.
             get { return sendMessageCommand ?? (sendMessageCommand = new Command<string>(SendMessageAsync, CanSendMessage)); }
+        }
+
+        Command removeImageCommand;
+        /// <summary>
+        /// Discards the picked photo without sending it and brings back the text entry. The typed
+        /// text is kept. It is unavailable when no photo is picked and while a send is running, as
+        /// the send still reads the photo's stream.
+        /// </summary>
+        public Command RemoveImage
+        {
+            get { return removeImageCommand ?? (removeImageCommand = new Command(RemovePickedImage, CanRemoveImage)); }
+        }
+
+        private bool CanRemoveImage()
+        {
+            return ImageStream != null && SendButtonEnabled;
+        }
+
+        private void RemovePickedImage()
+        {
+            // Checked again because executing the command directly does not consult CanExecute.
+            if (!CanRemoveImage())
+            {
+                return;
+            }
+            ClearPickedImage();
         }
 
         private async void SendMessageAsync(string message)
@@ -248,10 +278,8 @@
             UpdateMessageList(message, imageURL);
             MessageText = string.Empty; //reset value
             SendButtonEnabled = true;
-            // Assigning null through the setter disposes the sent photo's stream.
-            ImageStream = null; //reset value
-            ShowMessageEntry = true;
-            ShowImage = false;
+            // Disposes the sent photo's stream and shows the message entry again.
+            ClearPickedImage(); //reset value
             // The record is saved after the screen is reset, and badge listeners are told only
             // after the save has finished.
             await SaveNewMessage(message, imageURL);
@@ -322,6 +350,17 @@
             await App.ConversationDatabase.SaveChatMessagesAsync(newChatRecord);
         }
 
+        /// <summary>
+        /// Disposes the picked photo's stream through the ImageStream setter and switches the view
+        /// back from the image to the message entry.
+        /// </summary>
+        private void ClearPickedImage()
+        {
+            ImageStream = null;
+            ShowMessageEntry = true;
+            ShowImage = false;
+        }
+
         private async Task<string> UploadMessageToBlob()
         {
             // From the start, as a retry after a send that was not delivered uploads the same
